Launch breaks down when the per-user data is damaged. An empty or malformed settings XML probably makes the first settings read throw, and that read is not guarded. An unparsable stored version silently skips the upgrade on every launch. A missing batch database makes the upgrade fail and retry forever. Retrying option loading against the same broken file only fails twice.

Launch should instead keep a copy of any damaged settings, batch or integrations file beside it and restore what it can. When nothing is readable it should fall back to built-in defaults. A non-numeric records-per-page value should fall back to "100".

Startup reads the settings XML in several places, and only some of those reads are guarded. In the branch for an existing data folder, `cxmlini.GetSettings` for `mac_version` runs before the `try`. If that file is truncated to zero bytes or holds half-written XML, the read probably throws an XML exception, and nothing in `Main` catches it there. The process then ends before `NSApplication.Init`. Because no window exists yet, the user probably sees nothing at all. The intended design is that launch carries on past setup failures, so this is the most serious gap.

The version check has a quieter problem. `Version.Parse(version_string)` throws on a malformed string, and the empty catch then skips the upgrade. `firstrun` is still set to false, and the stored version is never corrected, so the same skip repeats on every launch. For example, a stored value of "7.1.x" means `ExtractProgramSettings(true)` never runs again. Missing keys already work: they read as "0.0.0" and do trigger the upgrade. So the natural fix is to treat an unparsable version the same way as a missing one. I will use `Version.TryParse` and fall back to `new Version(0, 0, 0)`, which keeps the comparison rules for well-formed values exactly as they are. A stored "4.0" still compares below "4.0.0", just as before.

Inside the upgrade, `new FileInfo(_helper.MEBatchPath()).Length` throws FileNotFoundException when the batch database is missing. That exception lands in the same outer catch, so `mac_version` is never saved and the whole upgrade repeats on every launch without restoring the file. The comment says only an empty file is replaced. A missing file, or one that is not well-formed XML, is just as unusable. I want one test to cover all three: the file exists, has a nonzero length, and loads with `System.Xml.XmlDocument`. I will use the fully qualified name, the same way the file already writes `System.Text.NormalizationForm`, so no import is needed.

The option-loading block catches a throw from `LoadOptions` and then calls `LoadOptions` again against the same file. A damaged file fails the second time too, and that second failure is uncaught. Instead of a blind retry, the catch should check whether the settings file is readable. If it is not, it should set the file aside and read again. If that also fails, it should apply the built-in defaults so the statics are fully populated and launch continues. When the file is readable but the load still threw, the second read happens just as it does today, but if that read also fails, the defaults are now applied instead of the failure going uncaught.

Applying defaults needs a way to run the same assignments without touching the file. I could write a separate method that sets every `clsGlobal` static to a hand-copied default. That would duplicate twelve defaults, which would drift the first time someone edits one. Another option is to pass a fake path that cannot exist. That would depend on how `cxmlini` treats a missing file, and it would be obscure. I prefer an overload, `LoadOptions(bool useDefaults)`. Inside it, a local reader returns the stored value, or returns the default unchanged when `useDefaults` is set. The existing parameterless `LoadOptions()` stays `internal`, keeps its signature and simply forwards with false, so anything elsewhere that calls it still compiles and gets the same settings. Each `cxmlini.GetSettings(..., ref value)` line becomes `value = read_setting(section, key, default)`. This also makes the summary's warning about the shared `value` variable obsolete, because every read now assigns it afresh. That comment has to change.

In default mode, the marcxml entry yields "", so `File.Exists` is false and the bundled mnemonic stylesheet is chosen when present, which is the same fallback the file-backed path already uses. The marc21 block with default "1" reads the 880 flag default "0", so `b880SpecialRules` becomes false. Every other branch lands on the same value it gets today when a key is absent.

Setting a file aside is shared by the settings, batch and integrations files, so it belongs in one static helper. It copies the file to a name with a time stamp beside it, such as "a.xml.damaged-20240101120000". It can then delete the original when asked. Deleting matters for the settings file, because leaving it in place would make the next read throw again. For the batch and integrations files the shadow copy is written over the original with overwrite set, so deletion is not needed. If the shadow copy is missing and the copy throws, the damaged file simply stays, which is no worse than today. An empty file is not backed up, since there is nothing in it to keep.

The helper swallows its own errors, in line with the rest of startup. If the backup copy throws, the original is not deleted. That ordering matters: a user's settings must never be lost just because a backup failed.

Once the damaged settings file is removed in the existing-folder branch, the version reads as missing. The existing upgrade path then runs `ExtractProgramSettings(true)` and writes `mac_version` and `firstrun`. So the repair is the state the code already handles when a user deletes the file, rather than a new one. This relies on `cxmlini.GetSettings` returning its default for a missing file. That is probably so, since the current code already faces that case, but it still has to be checked.

The first-launch branch can copy a damaged settings file over from the old folder by way of `CopyAllFolders`. The `SaveSettings` call right after it would then be working on a broken file. The same readability check belongs there, right after the copy.

The integrations file is currently restored only when absent, to keep user edits. I will keep that intent. A readable file is left alone, while an empty or malformed one is backed up and replaced from the shadow copy. This needs `File.Copy` with overwrite set, because the damaged file is still present at that point.

`RECORDS_PER_PAGE` is stored as a raw string, and the code that uses it probably parses it. A value like "abc" in the settings would then fail far from here. It fits the same goal to accept only a whole number above zero. Anything else becomes the default "100", while valid values pass through as the same raw string. So "250" stays "250", "abc" becomes "100", and "-5" becomes "100". Values like " 50" also pass `int.TryParse` and are kept untouched.

Here is a concrete case. The data folder exists, its settings file is zero bytes, and the batch database is absent. Today the `mac_version` read probably throws and launch stops. With the change, the empty settings file is deleted without a backup and the version reads as "0.0.0". The extraction then runs, the batch database is copied from the shadow folder, and the current version is saved. Options then load from whatever the upgrade and the two writes produced.

Tests should cover several cases. A malformed settings file must leave a backup beside it and must not stop launch. An empty file must leave no backup. A stored version of "x.y" must trigger the upgrade once and then store the current version. A missing batch database must be restored. `LoadOptions(true)` must set every static to its documented default without reading the file. A readable integrations file must never be overwritten, and "abc" for records per page must yield "100".

@@ -56,6 +56,11 @@
         string new_path = _helper.UserDataPath();
         if (Directory.Exists(old_path)) {
           _helper.CopyAllFolders(new DirectoryInfo(old_path), new DirectoryInfo(new_path), null);
+          // A damaged settings file carried over from the old folder is set aside so the writes
+          // below do not fail on it.
+          if (!IsReadableXmlFile(_helper.XMLPath())) {
+            SetAsideDamagedFile(_helper.XMLPath(), true);
+          }
           // Copying an old folder marks this as a first run before defaults are extracted.
           cxmlini.SaveSettings(_helper.XMLPath(), "default", "firstrun", "true");
         }
@@ -67,20 +72,32 @@
         /* As part of the OSX update, the XML files store on disk **
         ** are updated if the new version is greater than the old **
         ** the version is stored on disk */
+        // A settings file that is empty or not well-formed XML would make the reads below throw,
+        // so a copy is kept beside it and the file is removed. The version then reads as missing,
+        // so the upgrade branch runs the extraction again.
+        if (!IsReadableXmlFile(_helper.XMLPath())) {
+          SetAsideDamagedFile(_helper.XMLPath(), true);
+        }
         string version_string = "";
         // A missing version reads as "0.0.0", which compares lower than any current version with a
         // nonzero part, so the upgrade branch runs.
         cxmlini.GetSettings(_helper.XMLPath(), "settings", "mac_version", "0.0.0", ref version_string);
         try {
-          // Version.Parse throws on a malformed stored string; the empty catch then skips the
-          // upgrade, but firstrun is still set to false below.
-          if (Version.Parse(version_string) < Version.Parse(clsGlobal.VERSION_NUMBER)) {
+          // A stored version that does not parse is treated like a missing one, so the upgrade
+          // runs instead of being skipped on every launch.
+          Version stored_version;
+          if (!Version.TryParse(version_string, out stored_version)) {
+            stored_version = new Version(0, 0, 0);
+          }
+          if (stored_version < Version.Parse(clsGlobal.VERSION_NUMBER)) {
                 
             _helper.ExtractProgramSettings(true);
 
-            // An empty batch database is replaced with the shadow copy; copy errors are ignored.
-            if (new FileInfo(_helper.MEBatchPath()).Length == 0) {
+            // A batch database that is missing, empty or not well-formed XML is replaced with the
+            // shadow copy; a non-empty damaged file is copied aside first. Copy errors are ignored.
+            if (!IsReadableXmlFile(_helper.MEBatchPath())) {
               try {
+                SetAsideDamagedFile(_helper.MEBatchPath(), false);
                 File.Copy($"{_helper.ShadowPath()}mebatch_db.xml", _helper.MEBatchPath(), true);
               } catch { }
             }
@@ -97,18 +114,31 @@
       //Before we load options, we should allow any migratation or data updates to  
       //occur.
       clsMigrations migrate = new clsMigrations();
-      // A failed migration does not stop option loading. If LoadOptions itself throws, it runs
-      // once more, and a second failure is not caught here.
-      try {
-        try { migrate.MigrateIntegrations(); } catch { }
+      // A failed migration does not stop option loading. If LoadOptions throws and the settings
+      // file is then found damaged, a copy is kept beside it and the file is removed before one
+      // more read; if that read also fails, every option takes its built-in default so launch
+      // continues.
+      try { migrate.MigrateIntegrations(); } catch { }
+      try {
         LoadOptions();
       } catch {
-        LoadOptions();
-      }
-
-      // The integrations file is copied only when absent, so existing user edits are kept.
-      if (!File.Exists(_helper.IntegrationConfigPath())) {
-        try { File.Copy(_helper.ShadowPath() + "integrations.xml", _helper.IntegrationConfigPath()); } catch { }
+        try {
+          if (!IsReadableXmlFile(_helper.XMLPath())) {
+            SetAsideDamagedFile(_helper.XMLPath(), true);
+          }
+          LoadOptions();
+        } catch {
+          LoadOptions(true);
+        }
+      }
+
+      // The integrations file is copied when it is absent, empty or not well-formed XML; a copy of
+      // a damaged file is kept beside it first. A readable file is left alone so user edits are kept.
+      if (!IsReadableXmlFile(_helper.IntegrationConfigPath())) {
+        try {
+          SetAsideDamagedFile(_helper.IntegrationConfigPath(), false);
+          File.Copy(_helper.ShadowPath() + "integrations.xml", _helper.IntegrationConfigPath(), true);
+        } catch { }
       }
 
       string firstrun = "";
@@ -190,21 +220,37 @@
     }
 
     /// <summary>
-    /// Copies saved settings into clsGlobal statics, each read with a default. The same value
-    /// variable is reused for every read, so each read must overwrite it before its test.
+    /// Copies saved settings into clsGlobal statics, each read with a default.
     /// </summary>
     internal static void LoadOptions() {
+      LoadOptions(false);
+    }
+
+    /// <summary>
+    /// Sets the clsGlobal statics from the saved settings, or, when useDefaults is true, from the
+    /// built-in default of each setting without reading the settings file at all. Each read
+    /// assigns value afresh before its test.
+    /// </summary>
+    internal static void LoadOptions(bool useDefaults) {
       helpers _help = new helpers();
+      // Returns the stored setting, or its default unread when useDefaults is set.
+      Func<string, string, string, string> read_setting = (section, key, fallback) => {
+        if (useDefaults)
+          return fallback;
+        string result = fallback;
+        cxmlini.GetSettings(_help.XMLPath(), section, key, fallback, ref result);
+        return result;
+      };
 
 
       string value = string.Empty;
       //In v3, we had to worry about the save state...on OSX, basically we're ignoring it
 
-      cxmlini.GetSettings(_help.XMLPath(), "settings", "ignore_fields_4_insert", "", ref value);
+      value = read_setting("settings", "ignore_fields_4_insert", "");
       clsGlobal.Ignore_4_InsertSort = value;
 
       /* Standard -- there shouldn't be anything platform specific here -- these should be shared */
-      cxmlini.GetSettings(_help.XMLPath(), "settings", "utfnotation", "kd", ref value);
+      value = read_setting("settings", "utfnotation", "kd");
       // Only "kd" selects decomposed form D; any other value selects composed form C.
       if (value == "kd")
         clsGlobal.UTF8Normalization = System.Text.NormalizationForm.FormD;
@@ -212,19 +258,19 @@
         clsGlobal.UTF8Normalization = System.Text.NormalizationForm.FormC;
 
 
-      cxmlini.GetSettings(_help.XMLPath(), "settings", "diacritics", "1", ref value);
+      value = read_setting("settings", "diacritics", "1");
       if (value == "1")
         clsGlobal.UseDiacritics = true;
       else
         clsGlobal.UseDiacritics = false;
 
       //covered up in v4 for stabilization purposes
-      cxmlini.GetSettings(_help.XMLPath(), "settings", "marc21_format", "1", ref value);
+      value = read_setting("settings", "marc21_format", "1");
         // IsMARC21 ends up true whichever branch runs. Only "1" reads the 880 rule flag, so
         // otherwise b880SpecialRules keeps its earlier value.
         if (value == "1") {
           clsGlobal.IsMARC21 = true;
-          cxmlini.GetSettings(_help.XMLPath(), "settings", "b880NormalizationSpecialRulesEx", "0", ref value);
+          value = read_setting("settings", "b880NormalizationSpecialRulesEx", "0");
 
           if (value == "0")
             clsGlobal.b880SpecialRules = false;
@@ -234,7 +280,7 @@
           clsGlobal.IsMARC21 = true;
         }
 
-      cxmlini.GetSettings(_help.XMLPath(), "settings", "forceNormalization", "false", ref value);
+      value = read_setting("settings", "forceNormalization", "false");
       // Only the exact string "false" turns this off; any other value turns it on.
       if (value == "false")
         clsGlobal.bForceNormalization = false;
@@ -244,7 +290,7 @@
       /* END Standard calls */
 
 
-      cxmlini.GetSettings(_help.XMLPath(), "xslt", "marcxml", "", ref value);
+      value = read_setting("xslt", "marcxml", "");
       // Expands the {XSLT} placeholder, e.g. "{XSLT}/x.xsl" becomes XSLTPath() plus "x.xsl". If
       // that file is missing, the bundled mnemonic stylesheet is used when present; otherwise the
       // missing path is kept.
@@ -254,14 +300,14 @@
           value = _help.XSLTPath() + "MARC21slimMnemonic.xsl";
       clsGlobal.MARCXMLPath = value;
 
-      cxmlini.GetSettings(_help.XMLPath(), "settings", "marcxml_sax", "1", ref value);
+      value = read_setting("settings", "marcxml_sax", "1");
       if (value == "1")
         clsGlobal.UseNativeMARCXML = true;
       else
         clsGlobal.UseNativeMARCXML = false;
 
 
-      cxmlini.GetSettings(_help.XMLPath(), "xslt", "namespace", "0", ref value);
+      value = read_setting("xslt", "namespace", "0");
       if (value == "0")
         clsGlobal.UseNamespace = false;
       else
@@ -269,20 +315,60 @@
 
       /*==================================================END=============================*/
 
-      cxmlini.GetSettings(_help.XMLPath(), "settings", "xslt_engine", "msxml", ref value);
+      value = read_setting("settings", "xslt_engine", "msxml");
       clsGlobal.XSLTENGINE = value;
 
 
-      cxmlini.GetSettings(_help.XMLPath(), "settings", "autoupdate", "1", ref value);
+      value = read_setting("settings", "autoupdate", "1");
         if (value == "1") {
           clsGlobal.AutoUpdate = true;
         } else {
           clsGlobal.AutoUpdate = false;
         }
 
-      cxmlini.GetSettings(_help.XMLPath(), "settings", "recordsperpage", "100", ref value);
-      // Stored as the raw string, unparsed, default "100".
+      value = read_setting("settings", "recordsperpage", "100");
+      // Stored as the raw string. A value that is not a whole number above zero falls back to the
+      // default "100".
+      int records_per_page;
+      if (!int.TryParse(value, out records_per_page) || records_per_page <= 0)
+        value = "100";
       clsGlobal.RECORDS_PER_PAGE = value;
+    }
+
+    /// <summary>
+    /// True when the file exists, is not empty and loads as well-formed XML.
+    /// </summary>
+    static bool IsReadableXmlFile(string path) {
+      try {
+        if (!File.Exists(path) || new FileInfo(path).Length == 0) {
+          return false;
+        }
+        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+        doc.Load(path);
+        return true;
+      } catch {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Copies a damaged file to a time-stamped name beside it, e.g. "a.xml" becomes
+    /// "a.xml.damaged-20240101120000". Empty files are not copied. When removeOriginal is true the
+    /// file itself is then deleted so later reads see it as missing. If the copy fails, the
+    /// original is left in place; errors are ignored.
+    /// </summary>
+    static void SetAsideDamagedFile(string path, bool removeOriginal) {
+      try {
+        if (!File.Exists(path)) {
+          return;
+        }
+        if (new FileInfo(path).Length > 0) {
+          File.Copy(path, path + ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmss"), true);
+        }
+        if (removeOriginal) {
+          File.Delete(path);
+        }
+      } catch { }
     }
   }
 }
